Two model ids that name the same directory count as different models when the path is merely spelled differently: a trailing separator, forward instead of back slashes, a "." segment or, on Windows, other letter case. Anything that looks a model up by its id then misses an entry it already has. Ids whose directories differ only in those ways should be equal and hash alike, following the platform's own path rules. Directories that really differ must stay distinct, the directory text an id carries must stay as it was given, and comparing must not touch the disk.

The class exists to answer one question: do two ids mean the same model? It answers with three parts, and two of them, the optional DeviceKind and the index, are plain values for which exact comparison is right. The third is a directory path held as a string, and there exact comparison is too strict. Equals calls the ordinary string Equals on m_modelDirectory, and GetHashCode takes the hash of the same raw text, so a path is treated as a sequence of characters and not as the name of a place.

A concrete pair shows it. Take one id with `C:\Models\Points\`, a null device type and index 3, and another with `c:/models/points` and the same two other values. On Windows both name one directory. Today the comparison already fails at the first letter, so Equals returns false, and the hash codes differ except by chance. A dictionary keyed by these ids would hold two entries for one model, and a lookup with the second spelling would miss the first.

The remedy is to compare a tidied form of the path. For the pair above both sides become `C:\MODELS\POINTS`, so the strings are equal, the null device types are equal and the index 3 is equal, which makes the ids equal. The hash follows from the same tidied text, XORed with the device type hash and the index as now, so equal ids necessarily get equal hashes. Both methods have to go through one helper, because a rule applied in only one of them would break the contract between them.

I considered cleaning the path where it is stored. That would make the comparison trivial, but it would change the string that the rest of the program receives. ToAmr converts an id into another representation, and there is a native form of the id with its own release routine, so the directory text probably travels onward from here. An upper-cased or rewritten path would be a surprise there. The stored text therefore stays exactly as given, and the tidied form lives only inside the comparison.

I also considered keeping the tidied form in a second field. The header says the directory is written by the constructor, by a setter and by op_Assign, so a second field would need all three writers to keep it in step, and one forgotten writer would leave an id that compares by a directory it no longer has. Building the text on demand costs a few short allocations per comparison. Next to loading a model that is probably nothing, and it leaves a single source of truth.

Path.GetFullPath is the obvious library call, and I decide against it. It resolves relative paths against the current directory, so the hash of an unchanged id could move when the process changes directory, which is fatal for a key. On some runtimes it also throws for malformed text, and Equals should not gain a new way to fail. Working purely on the characters avoids both, at the price that a relative path and its absolute equivalent remain different ids. I accept that, since it is also what happens today.

Which rules apply depends on the platform. Where the directory separator is a backslash, both slashes separate segments and letter case is ignored through ToUpperInvariant, which does not vary with the user's culture. Elsewhere only the forward slash separates, a backslash is an ordinary character in a name, and case still matters. Path.DirectorySeparatorChar tells me which world I am in, and Path.AltDirectorySeparatorChar gives the other separator, so no platform query beyond that is needed.

The root needs more care than the segments, because separators there carry meaning. On Windows `C:Models` is relative to the current directory of drive C while `C:\Models` starts at its root, so the tidied forms must be `C:MODELS` and `C:\MODELS`, which stay unequal just as the raw strings are now. Two leading separators announce a network share, so `\\server\models` must not collapse into `\server\models`. Away from Windows, repeated leading slashes are reduced to one.

Device paths, meaning those that begin with `\\?\` or `\\.\`, are a special case. Behind the first of these prefixes Windows takes the rest literally, and in the second the dot is part of the prefix and not a segment to drop. For both I leave the structure alone and ignore only case. A trailing separator on such a path still makes a different id, which is the cautious answer.

I leave ".." segments in place. Removing one together with the name before it is only correct when that name is not a link, and the characters alone cannot tell. The two kinds of mistake are not equally bad: a missed match costs a repeated load, while a false match hands back a different model. Whenever the text leaves doubt, the ids should remain distinct. For the same reason I ignore that Windows can mark single directories as case-sensitive, because finding out would mean asking the disk.

Null and empty need a decision too. At present a null directory makes Equals and GetHashCode fail on the id itself, whereas a null on the other side simply compares as unequal. The helper returns null for null, so the method call on its result fails in the same place and in the same way. An empty string returns unchanged. A path such as `./` loses all its segments, so it becomes "." and not an empty string, which keeps it apart from an id that has no directory text at all.

The visible difference for callers is the one asked for. Ids that used to be unequal can now be equal, so a collection keyed by them may hold fewer entries, and the numeric hash changes for any path whose tidied form differs from its raw text. String hashes are not a stable format, so nothing should be storing them, though whether any code does still has to be checked. The public signatures stay, and the order of the three comparisons stays directory, device type, index.

The header comment has to move with the behaviour, because it states that matching directories need identical characters, and that becomes false. Its warning about null stays valid and only needs rewording. I also want a short description on the ModelDirectory property, since a caller who sets it should know that the spelling is kept while matching is looser.

A test should pin down both directions. On Windows the pair above must be equal with equal hashes, and so must `.\models` and `models`, while `C:Models` against `C:\Models`, `models\..\points` against `points`, and an empty string against "." must stay unequal. Elsewhere `/models/points/` must match `/models//points` but not `/Models/points`. A different index or device type must still separate ids whose directories match, and a null directory must still fail when its id is hashed.

@@ -1,13 +1,16 @@
 /*
  * Keys a model by directory path, optional DeviceKind and device index in a mutable reference type
  * with value equality. It is built by the constructor and changed through write-only setters or
- * op_Assign, which takes all three values from another instance. Equals and GetHashCode invoke
- * methods on the directory string, so that string must not be null when they run. Matching
- * directories need identical characters, because string comparison here is ordinal and
- * case-sensitive.
+ * op_Assign, which takes all three values from another instance. Equals and GetHashCode work on a
+ * tidied form of the directory string, so that string must not be null when they run. Directories
+ * match when they differ only in separators, "." segments or, on Windows, letter case. The string
+ * itself is kept as given, and neither the file system nor the current directory is consulted, so
+ * a relative path never matches its absolute equivalent.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using BravaRex;
 using NativeInterop;
 using System.Runtime.CompilerServices;
@@ -56,9 +59,10 @@
 
 
          int equal = 0;
-         // Directory, device type and index must all match; a null device type equals only another
-         // null one.
-         if (this.m_modelDirectory.Equals(other.m_modelDirectory) && this.m_deviceType.Equals(other.m_deviceType))
+         // Directory, device type and index must all match; directories are compared as paths, and
+         // a null device type equals only another null one.
+         if (BuildDirectoryKey(this.m_modelDirectory).Equals(BuildDirectoryKey(other.m_modelDirectory))
+            && this.m_deviceType.Equals(other.m_deviceType))
          {
             var deviceIndex = this.m_deviceIndex;
             if (deviceIndex.Equals(other.m_deviceIndex))
@@ -97,7 +101,7 @@
          var deviceIndex = this.m_deviceIndex;
          // Combines three hashes by XOR; for the index the int hash is the index itself, so index
          // 3 contributes 3.
-         var hashWithDeviceType = this.m_modelDirectory.GetHashCode() ^ this.m_deviceType.GetHashCode();
+         var hashWithDeviceType = BuildDirectoryKey(this.m_modelDirectory).GetHashCode() ^ this.m_deviceType.GetHashCode();
          var result = deviceIndex.GetHashCode() ^ hashWithDeviceType;
          GC.KeepAlive(this);
          return result;
@@ -123,12 +127,106 @@
          }
       }
 
+      /// <summary>
+      /// The directory is stored exactly as given; only Equals and GetHashCode look past
+      /// differences in how the same path is spelled.
+      /// </summary>
       public string ModelDirectory
       {
          set
          {
             this.m_modelDirectory = value;
          }
+      }
+
+#endregion
+
+#region Directory comparison
+
+      /// <summary>
+      /// Builds the text by which a model directory is compared. Works on the characters alone, so
+      /// the result for a given string never changes while the process runs.
+      /// </summary>
+      private static string BuildDirectoryKey(string modelDirectory)
+      {
+         // Null stays null, and an empty string must not become the same directory as ".".
+         if (string.IsNullOrEmpty(modelDirectory))
+         {
+            return modelDirectory;
+         }
+
+         // The rest of a device path may be meant literally, so only its case is ignored.
+         if (IsDevicePath(modelDirectory))
+         {
+            return modelDirectory.ToUpperInvariant();
+         }
+
+         var key = new StringBuilder(modelDirectory.Length);
+         int position = AppendRoot(modelDirectory, key);
+         int rootLength = key.Length;
+
+         var segments = modelDirectory.Substring(position).Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+         foreach (var segment in segments)
+         {
+            // ".." is kept, because where it leads can depend on links.
+            if (segment == ".")
+            {
+               continue;
+            }
+
+            if (key.Length > rootLength)
+            {
+               key.Append(Path.DirectorySeparatorChar);
+            }
+
+            key.Append(segment);
+         }
+
+         if (key.Length == 0)
+         {
+            key.Append('.');
+         }
+
+         return s_windowsPaths ? key.ToString().ToUpperInvariant() : key.ToString();
+      }
+
+      /// <summary>
+      /// Appends the drive and leading separators to key and returns the position after them.
+      /// </summary>
+      private static int AppendRoot(string modelDirectory, StringBuilder key)
+      {
+         int position = 0;
+         if (s_windowsPaths && modelDirectory.Length >= 2 && modelDirectory[1] == ':')
+         {
+            key.Append(modelDirectory, 0, 2);
+            position = 2;
+         }
+
+         int rootStart = position;
+         while (position < modelDirectory.Length && IsSeparator(modelDirectory[position]))
+         {
+            position++;
+         }
+
+         // On Windows two leading separators name a network share and must not shrink to one.
+         int maxSeparators = (s_windowsPaths && rootStart == 0) ? 2 : 1;
+         key.Append(Path.DirectorySeparatorChar, Math.Min(position - rootStart, maxSeparators));
+         return position;
+      }
+
+      private static bool IsDevicePath(string modelDirectory)
+      {
+         return s_windowsPaths
+            && modelDirectory.Length >= 4
+            && IsSeparator(modelDirectory[0])
+            && IsSeparator(modelDirectory[1])
+            && (modelDirectory[2] == '?' || modelDirectory[2] == '.')
+            && IsSeparator(modelDirectory[3]);
+      }
+
+      private static bool IsSeparator(char value)
+      {
+         return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
       }
 
 #endregion
@@ -152,6 +250,10 @@
 
 #region Fields
 
+      private static readonly bool s_windowsPaths = Path.DirectorySeparatorChar == '\\';
+
+      private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
       private string m_modelDirectory;
 
       private DeviceKind? m_deviceType;
